The admin order list test does everything in one long run: newest-first listing, searches, paging, state buttons, tab counts and deletion all share one browser and one set of six orders. If an early step fails, nothing after it runs. Each search also inherits whatever fields the previous one posted, so every check depends on the step before it. Please split these concerns so each is checked on its own orders and from a clean starting point, and tighten the checks where they now only count rows, without dropping any existing assertion.

The admin order list is exercised by one fact, SelOrderFiltersTabsStatesDeletesAndPages. It places six orders through Orders(6), opens SelOrder.aspx once, and then runs through the whole page. It checks the two newest rows, takes a snapshot of the tab counts, and runs five chained searches. It pages at 5 rows, moves three orders through the state buttons, compares the tab counts with the snapshot, deletes two orders, and finally places a new order to see that its number differs from a deleted one. Every step runs on the browser state the step before left behind.

That causes two problems. The first is plain xUnit behaviour: the first failing Assert ends the fact. A broken order-number search would hide whether paging, the state buttons or deletion still work. The second is in the searches themselves. The local function F posts Button1 on the same page each time, and the comment admits that fields keep their posted values. Each call therefore has to blank what the previous call set, for example ("tbUserName", "") or ("tbOrderNum", ""). The count check depends on "The consignee filter is still set", and the empty date check depends on state 1 and payment 未选择 left over from the line above it. Reading any one assertion means replaying the whole chain in my head.

For the searches I want F to start from a freshly loaded list each time, so it becomes Ids(a.Get("/Admin/SelOrder.aspx").Click("Button1", v)). A plain GET should give back the page with empty fields. The postback is where values are carried, so this removes the carry-over that the old comment had to warn about. The blanking tuples go away, and each search names exactly the fields it relies on. The consignee check now says ("tbConName", con), ("ddlPayment", "转账支付") with nothing else. The day count says con, state "1" and the two dates. The empty check says con with a start date of tomorrow. These checks keep their meaning. They no longer depend on what came before.

The fresh-page form also makes some cases easy to add, and they sharpen the search test. The consignee alone should list all six orders newest first. The six orders share one consignee from Orders, and the Intersect line already shows that the grid returns them newest first. A combination case shows that the fields are ANDed: the real order number of ids[0] with a consignee built from a new Guid must return nothing. The old chain proved AND only through the consignee-and-payment pair. The new case checks it from the other side and costs one line.

The tab snapshot does not belong to the search test any more. The "Reads the number in parentheses" comment, the counts lambda and before move into the state test. The search test keeps its name-free first check of the two newest rows, which still needs the unfiltered list, and the order-number lookup through Row(a, ids[0]).Children[1].

The paging, state and deletion checks each need the list cut down to their own orders at 5 rows per page. The old code got there with F(("tbStartTime", ""), ("ddlOrderState", "0"), ("ddlPager", "5")) on top of the consignee filter left from earlier. I am adding a small private helper, Filtered(con). It logs a new browser in as admin, loads SelOrder.aspx and clicks Button1 with tbConName and ddlPager set to 5. State and payment stay at whatever the page defaults to, which the old reset to "0" and 未选择 suggests are the unfiltered values. A helper is better than repeating the chain three times, and it keeps the grid holding only that Orders call's rows.

The paging test places six orders. Under the old lines it asserted only that page 1 had 5 rows, that page 2 was ids[0] alone, and then posted Page$1 without looking at the result. Under the new lines, page 1 must equal ids.Skip(1).Reverse(), that is ids[5] down to ids[1]. Page 2 stays ids[0]. Going back with Page$1 must again give those same five. The check is stricter and has the same shape as before.

The state test needs only ids[1] to ids[3], so Orders(4) is enough and saves two checkouts. It takes the snapshot on the filtered page, runs the same four button clicks with the same alert texts, and compares with the same vector { 0, -1, 1, 1, 1, 1, 0, 0 }. The old code took its snapshot on the unfiltered page and compared it with counts read on a filtered page, and its assertion expects these differences. So the tab counts probably reflect the whole site rather than the current filter, and taking the snapshot on the filtered page should not change the differences. I still have to confirm this on a first run. The tab 4 check stays. I am also turning the bare a.Click("btOrderState0") into an assertion: tab 0 must list all four orders newest first, including ids[0], which was never moved. That shows the moves did not drop any order from the full list.

The deletion test keeps Orders(6). The comment about not reusing the fifth order's number relies on ids[4] and ids[5] being the two newest, and with 5 rows per page both sit on page 1 of Filtered. The checkboxes, the 删除成功！ alert, the ids.Take(4).Reverse() check and the new-member order compared against fifth stay as they are. After the delete I am adding a fresh Button1 search. The filter is still in the posted fields, so it must return the same four. That separates "gone from the rendered grid" from "gone from the data".

One edge case is ids.Reverse() on a string array. The file already writes ids.AsEnumerable().Reverse() and ids.Take(4).Reverse(), which avoids the span Reverse overload on arrays, so I use AsEnumerable for the full array and Skip(1) before Reverse on the pages. Another is run time. Three tests now check out six, four and six orders plus the search test's six, which is more work than before. The tests sit in the "site" collection, so they run one after another and nothing else is placing orders between a snapshot and its comparison. The snapshot comparison depends on that.

A worked example for the order-number search. If ids[0] has order number 20240101001, the old line posts tbUserName "" and tbOrderNum 20240101001 on a page that still has tbUserName from the name search, which is why it has to be blanked. The new line loads a clean page and posts only tbOrderNum 20240101001. Both return { ids[0] }. For the new combination, the same number with consignee 收 followed by eight fresh hex digits returns an empty array, because no order has that consignee.

Comments that the split makes false need rewriting. "Fields keep their posted values between searches" now describes the opposite of what F does, so it becomes a note that each search starts from a freshly loaded page. "The consignee filter is still set" becomes a plain description of the count. The paging comment now says page 1 holds the five newest. The file header says what each test does, so it gains a sentence that search, paging, the state buttons and deletion each have their own test and orders.

Nothing outside this class calls the renamed fact, and the helpers Ids, Row, Btn and Orders keep their signatures, so no other code is affected. Every assertion the old fact made still appears in one of the four new facts, in the same form or a stricter one.

@@ -2,7 +2,9 @@
  * Drives the admin order pages of the shared site from start to finish. A helper registers a fresh
  * member and checks out several orders. Each test then logs in as admin and works on those orders
  * through search, state tabs, paging, deletion, the order detail page and remarks, and also covers
- * the feedback, password and member pages. Order rows are found by their Remarks.aspx link, and
+ * the feedback, password and member pages. Search, paging, the state buttons and deletion each
+ * have a test and orders of their own, so one failing step does not hide the others. Order rows
+ * are found by their Remarks.aspx link, and
  * row buttons are posted by the name attribute the grid gave them. The password test restores the
  * original password in a finally block, so the shared site keeps the password it started with.
  */
@@ -73,6 +75,12 @@
         /// </summary>
         private static string Btn(Browser b, string id, string bt) => Row(b, id).QuerySelector($"input[name$='{bt}']").GetAttribute("name");
 
+        /// <summary>
+        /// Opens the order list as admin, filtered by the consignee of one Orders call and paged
+        /// at 5 rows, so the grid holds only that call's orders.
+        /// </summary>
+        private Browser Filtered(string con) => site.NewBrowser().LoginAdmin().Get("/Admin/SelOrder.aspx").Click("Button1", ("tbConName", con), ("ddlPager", "5"));
+
         private Browser Login(string pwd)
         {
             Browser b = site.NewBrowser().Get("/Admin/Login.aspx");
@@ -80,36 +88,56 @@
         }
 
         [Fact]
-        public void SelOrderFiltersTabsStatesDeletesAndPages()
+        public void SelOrderListsNewestFirstAndSearches()
         {
             var (name, con, ids) = Orders(6);
             Browser a = site.NewBrowser().LoginAdmin().Get("/Admin/SelOrder.aspx");
             // The unfiltered list also holds other members' orders, so only the first two rows are
             // compared.
             Assert.Equal(new[] { ids[5], ids[4] }, Ids(a).Take(2));
+            string num = Row(a, ids[0]).Children[1].TextContent;
+            // Each search starts from a freshly loaded page, so no field carries over from the
+            // search before it and every call names all the fields it relies on.
+            string[] F(params (string, string)[] v) => Ids(a.Get("/Admin/SelOrder.aspx").Click("Button1", v));
+            // Intersect drops other members' orders that also match the name and keeps the grid's
+            // newest-first order.
+            Assert.Equal(ids.AsEnumerable().Reverse(), F(("tbUserName", name)).Intersect(ids));
+            Assert.Equal(new[] { ids[0] }, F(("tbOrderNum", num)));
+            // The consignee alone lists all six orders newest first, and each further field
+            // narrows it.
+            Assert.Equal(ids.AsEnumerable().Reverse(), F(("tbConName", con)));
+            Assert.Equal(new[] { ids[0] }, F(("tbConName", con), ("ddlPayment", "转账支付")));
+            // Fields combine, so the right order number under a consignee nobody used finds
+            // nothing.
+            Assert.Empty(F(("tbOrderNum", num), ("tbConName", "收" + Guid.NewGuid().ToString("N").Substring(0, 8))));
+            string day = DateTime.Now.ToString("yyyy-MM-dd"), next = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            // This counts this member's six orders placed today, all of them in state 1.
+            Assert.Equal(6, F(("tbConName", con), ("ddlOrderState", "1"), ("tbStartTime", day), ("tbEndTime", next)).Length);
+            Assert.Empty(F(("tbConName", con), ("tbStartTime", next)));
+        }
+
+        [Fact]
+        public void SelOrderPagesFiveRowsAtATime()
+        {
+            var (_, con, ids) = Orders(6);
+            Browser a = Filtered(con);
+            // With 5 rows per page and the six filtered orders, page 1 holds the five newest
+            // orders and page 2 only the oldest, ids[0].
+            Assert.Equal(ids.Skip(1).Reverse(), Ids(a));
+            string grid = "ctl00$content$GridView1";
+            Assert.Equal(new[] { ids[0] }, Ids(a.PostBack(grid, "Page$2")));
+            // Going back keeps the filter, so page 1 again holds the same five orders.
+            Assert.Equal(ids.Skip(1).Reverse(), Ids(a.PostBack(grid, "Page$1")));
+        }
+
+        [Fact]
+        public void SelOrderStateButtonsMoveOrdersBetweenTabs()
+        {
+            var (_, con, ids) = Orders(4);
+            Browser a = Filtered(con);
             // Reads the number in parentheses after each State tab, in page order.
             Func<int[]> counts = () => Regex.Matches(a.Html, @"State\d""[^>]*>\((\d+)\)").Select(x => int.Parse(x.Groups[1].Value)).ToArray();
             int[] before = counts();
-            string num = Row(a, ids[0]).Children[1].TextContent;
-            // Fields keep their posted values between searches, so each call blanks the fields the
-            // previous call set.
-            string[] F(params (string, string)[] v) => Ids(a.Click("Button1", v));
-            // Intersect drops other members' orders that also match the name and keeps the grid's
-            // newest-first order.
-            Assert.Equal(ids.AsEnumerable().Reverse(), F(("tbUserName", name)).Intersect(ids));
-            Assert.Equal(new[] { ids[0] }, F(("tbUserName", ""), ("tbOrderNum", num)));
-            Assert.Equal(new[] { ids[0] }, F(("tbOrderNum", ""), ("tbUserName", ""), ("tbConName", con), ("ddlPayment", "转账支付")));
-            string day = DateTime.Now.ToString("yyyy-MM-dd"), next = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            // The consignee filter is still set, so this counts this member's six orders placed
-            // today, all of them in state 1.
-            Assert.Equal(6, F(("ddlPayment", "未选择"), ("ddlOrderState", "1"), ("tbStartTime", day), ("tbEndTime", next)).Length);
-            Assert.Empty(F(("tbStartTime", next), ("tbEndTime", "")));
-            // With 5 rows per page and the six filtered orders, page 1 holds five orders and page
-            // 2 only the oldest, ids[0].
-            Assert.Equal(5, F(("tbStartTime", ""), ("ddlOrderState", "0"), ("ddlPager", "5")).Length);
-            string grid = "ctl00$content$GridView1";
-            Assert.Equal(new[] { ids[0] }, Ids(a.PostBack(grid, "Page$2")));
-            a.PostBack(grid, "Page$1");
             // ids[1] is moved twice (配货中, then 已支付), and ids[2] and ids[3] are moved once each.
             foreach (var (i, bt, st) in new[] { (1, "btph", "配货中"), (1, "btqr", "已支付"), (2, "btfh", "已发货"), (3, "btjy", "已完成") })
                 Assert.Equal($"已更改订单状态为{st}！", a.Click(Btn(a, ids[i], bt)).Alert);
@@ -118,7 +146,16 @@
             Assert.Equal(new[] { 0, -1, 1, 1, 1, 1, 0, 0 }, counts().Zip(before, (x, y) => x - y));
             // Tab 4 now lists ids[1] alone.
             Assert.Equal(new[] { ids[1] }, Ids(a.Click("btOrderState4")));
-            a.Click("btOrderState0");
+            // Tab 0 lists all four orders again, the untouched ids[0] among them.
+            Assert.Equal(ids.AsEnumerable().Reverse(), Ids(a.Click("btOrderState0")));
+        }
+
+        [Fact]
+        public void SelOrderDeletesCheckedOrdersWithoutReusingTheirNumbers()
+        {
+            // Six orders at 5 rows per page put ids[4] and ids[5] together on page 1.
+            var (_, con, ids) = Orders(6);
+            Browser a = Filtered(con);
             // The order number is read before the deletion so the new order below can be compared
             // with it.
             string fifth = Row(a, ids[4]).Children[1].TextContent;
@@ -126,6 +163,9 @@
             // removes the two newest orders.
             Assert.Equal("删除成功！", a.ClickLink("删除所选", 0, (Btn(a, ids[4], "CheckBox1"), "on"), (Btn(a, ids[5], "CheckBox1"), "on")).Alert);
             Assert.Equal(ids.Take(4).Reverse(), Ids(a));
+            // A fresh search with the same filter shows the deletion was stored, not only dropped
+            // from the page.
+            Assert.Equal(ids.Take(4).Reverse(), Ids(a.Click("Button1")));
             // 删掉最新的两张订单后，新订单不得用第五张的号码（否则会带上它的明细）
             Browser m = site.NewBrowser();
             m.RegisterMember();
